The camera effect settings can only be copied whole or reset. There is no way to get an in-between state. So a scene cannot fade a face or view from one set of effects into another, such as easing blur or glow in over a few frames. Add a way to blend two complete effect settings by a factor from 0 to 1, writing the result into an existing settings object.

Today `ViewCameraEffectsData` holds the shared `enable` and `sync` flags and seven `ViewCameraEffectsDataValue` objects. Each value object holds an `enable` flag plus `value0` and `value1`. The only ways to change a whole set are to build a fresh object, to copy another one through the copy constructors, or to call `Reset`. The results are always one set or the other. Effect settings are built for both the view effects and a text's face effect, and they are handed to a camera handler. Any transition between two such settings therefore has to be hand-rolled by the caller across all seven effects and both floats. That is easy to get wrong when an effect is added.

I want the blend to live next to the data, in two layers. The value class gets an instance `Lerp(a, b, t)` that writes into itself through the existing three-argument `Set`. The outer class gets a matching `Lerp` that sets its two flags and forwards to each of its seven values. The file already imports UnityEngine, so `Mathf.Lerp` covers the floats, and it clamps t to 0..1. Writing into `this` rather than returning a new object matters because a fade runs every frame, and the existing value objects can be reused without allocating. A static method returning fresh objects would match the copy constructors, but it would create eight objects per frame.

Booleans cannot be interpolated, so I need a rule. At or below 0 the flag takes `a`'s state, and at or above 1 it takes `b`'s state. In between it is on if either side is on. That lets an effect fading in from a disabled default actually render during the fade, and it goes cleanly off at the end of a fade out. The same rule serves the outer `enable` and `sync` flags, so I expose it once as a static `LerpFlag` on the value class. Aliasing is safe: if `this` is `a` or `b`, each field's source is read before that same field is written, and no other field reads it afterwards. A NaN t fails both comparisons and yields `from || to`, while `Mathf.Lerp` gives NaN floats. That is the caller's problem, as with any lerp.

Take a blur that starts as the default (false, 1, 1) and targets (true, 3, 0.5). At t = 0.5 the blended blur is (true, 2, 0.75). At t = 0 it stays (false, 1, 1). At t = 1.5 it clamps to (true, 3, 0.5). Today none of these intermediate states can be produced without writing it out by hand. A test should pin down both endpoints, the midpoint, clamping beyond 1, the flag rule when both sides are off (which must stay off at 0.5), and blending into one of the inputs.

The summary on `Set(ViewCameraEffectsDataValue)` says a new field only needs the two `Set` overloads changed. That stops being true once the value `Lerp` builds its own arguments for `Set`, so I correct it to name `Lerp` as well. The constructors, `Reset` and the serialized members stay as they are, so saved data and existing callers are unaffected.

@@ -46,6 +46,23 @@
 			sunshafts = new ViewCameraEffectsDataValue();
 		}
 
+		/// <summary>
+		/// Blends every effect between a and b by t (clamped to 0..1) and writes the result into
+		/// this instance, so a caller can fade one set of effects into another without allocating.
+		/// Flags keep a's state at or below 0, b's at or above 1, and are on in between if either is on.
+		/// </summary>
+		public void Lerp(ViewCameraEffectsData a, ViewCameraEffectsData b, float t) {
+			enable = ViewCameraEffectsDataValue.LerpFlag(a.enable, b.enable, t);
+			sync = ViewCameraEffectsDataValue.LerpFlag(a.sync, b.sync, t);
+			blur.Lerp(a.blur, b.blur, t);
+			gray.Lerp(a.gray, b.gray, t);
+			sepia.Lerp(a.sepia, b.sepia, t);
+			nega.Lerp(a.nega, b.nega, t);
+			glow.Lerp(a.glow, b.glow, t);
+			motionblur.Lerp(a.motionblur, b.motionblur, t);
+			sunshafts.Lerp(a.sunshafts, b.sunshafts, t);
+		}
+
 		[DataMember]public bool enable;
 		[DataMember]public bool sync;
 		[DataMember]public ViewCameraEffectsDataValue blur;
@@ -71,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Both copy paths funnel into the three-argument Set, so a new field needs changes only in
-		/// that overload and this one.
+		/// Both copy paths and Lerp funnel into the three-argument Set, so a new field needs changes
+		/// in that overload, this one and Lerp.
 		/// </summary>
 		public void Set(ViewCameraEffectsDataValue d) {
 			Set(d.enable, d.value0, d.value1);
@@ -83,6 +100,16 @@
 			value1 = v1;
 		}
 
+		//aとbをt(0..1)で補間した値を自身に設定する
+		public void Lerp(ViewCameraEffectsDataValue a, ViewCameraEffectsDataValue b, float t) {
+			Set(LerpFlag(a.enable, b.enable, t), Mathf.Lerp(a.value0, b.value0, t), Mathf.Lerp(a.value1, b.value1, t));
+		}
+		public static bool LerpFlag(bool from, bool to, float t) {
+			if (t <= 0f) return from;
+			if (t >= 1f) return to;
+			return from || to;
+		}
+
 		[DataMember]public bool enable;
 		[DataMember]public float value0;
 		[DataMember]public float value1;
